The test helper that builds TXT2 files writes the chunk length and the stream offset as a single byte. Every current test keeps its chunk under 256 bytes, so nothing fails, but any longer stream or bigger tree gets a silently truncated length, and the file no longer describes itself. That leaves the decoder untested on anything but tiny inputs. The helper should write full lengths and offsets. There should also be tests that decode a stream too long for a one-byte length, in both plain and pretty mode, and check the whole output.

`writeFile` builds a TXT2 chunk in two layers. The outer header is the four tag bytes followed by `0, 0, 0, (byte)body.Length`. That is a 32-bit big-endian length, but only the low byte ever gets a value. Inside the body, `body[8] = (byte)streamStart` puts the stream offset in the low byte of a little-endian word at offset 8. The tree words right after it are written the same way, through `BitConverter.GetBytes`. Both casts quietly drop everything above 255.

No current test runs into this. The default tree is seven words, so `streamStart` is 12 + 8 + 28 = 48. The longest stream is four bytes, so the body is at most 52 bytes. The problem is that the helper caps what can be tested. Any attempt to check the decoder on a realistic amount of data produces a file whose header is wrong, and a failure would point at the decoder when the helper is at fault.

Take a stream of 200 copies of `0x1B, 0x84`. That is 400 bytes, so the body is 48 + 400 = 448 bytes. Today the header ends in `0, 0, 0, 0xC0`, which claims a 192-byte chunk. The reader then probably stops partway through the stream or rejects the file. With full big-endian bytes the header ends in `0, 0, 1, 0xC0`, which is 448, and the whole stream is inside the chunk.

For the outer length I shift the value right by 24, 16 and 8 bits and cast each result to a byte. That keeps the big-endian order the existing zeros already imply, and small bodies give exactly the same bytes as before. For the offset at `body[8]` I use `BitConverter.GetBytes(streamStart).CopyTo(body, 8)`. This matches how the tree words are written, and for 48 it still gives 48, 0, 0, 0, where bytes 9–11 were zero anyway. I leave `body[0] = 12` alone. It is a fixed offset that never grows, so making it wider would be change for its own sake.

I also need a cheap way to build long streams. I add a small `repeat` helper that copies a byte pattern a given number of times. The new tests then read like the existing ones, and nobody has to write out 400 literal bytes.

The new tests should pin down the whole decoded text, not just a prefix, because a truncated length shows up as missing output at the end. One byte pair decodes as follows. `0x1B` is 00 01 10 11, which gives A, B, C, and the 130 code. `0x84` is 10 00 01 00, which gives C, A, B, A. So 200 copies should print "ABC\u0082CABA" 200 times after the leading newline, followed by `Environment.NewLine`. This matches what `decode` already expects for two copies.

The pretty variant matters too. The `pretty` test shows that each 130 code becomes `<130>` followed by `\r\n`, so the long pretty output is "ABC<130>\r\nCABA" repeated 200 times. I build both expected strings with a plain loop and string concatenation. That avoids a new `using` for `StringBuilder` or LINQ, and 200 iterations cost nothing.

The existing tests should give the same files byte for byte. For every current body both the length and the offset are under 256, so the wider writes produce the same bytes the casts did. The `errors` test still targets offset 0, and nothing about the reading side changes. A larger tree would now also get a correct `streamStart`. Building a valid tree with more than 58 words would need a real tree-building routine, so I do not add such a test here. The offset write uses the same encoding as the tree words, so it should hold.

@@ -19,19 +19,31 @@
 			int streamStart = 12 + 8 + tree.Length * 4;
 			byte[] body = new byte[streamStart + stream.Length];
 			body[0] = 12;
-			body[8] = (byte)streamStart;
+			BitConverter.GetBytes(streamStart).CopyTo(body, 8);
 			for (int i=0; i < tree.Length; i++)
 				BitConverter.GetBytes(tree[i]).CopyTo(body, 20 + i * 4);
 			stream.CopyTo(body, streamStart);
 
 			MemoryStream ms = new MemoryStream();
 			ms.Write(new byte[PREFIX], 0, PREFIX);
-			ms.Write(new byte[] { (byte)'T', (byte)'X', (byte)'T', (byte)'2', 0, 0, 0, (byte)body.Length }, 0, 8);
+			//The chunk length is big-endian and written in full, so bodies may pass 255 bytes
+			int length = body.Length;
+			ms.Write(new byte[] { (byte)'T', (byte)'X', (byte)'T', (byte)'2',
+				(byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length }, 0, 8);
 			ms.Write(body, 0, body.Length);
 
 			string file = Path.GetTempFileName();
 			File.WriteAllBytes(file, ms.ToArray());
 			return file;
+		}
+
+		//Repeats a stream pattern, for streams too long for a one-byte length
+		private static byte[] repeat (byte[] pattern, int times)
+		{
+			byte[] result = new byte[pattern.Length * times];
+			for (int i=0; i < times; i++)
+				pattern.CopyTo(result, i * pattern.Length);
+			return result;
 		}
 
 		//A new instance runs each test, so each gets its own output
@@ -79,6 +91,31 @@
 		}
 
 		[Fact]
+		public void decodeLongStream ()
+		{
+			//200 copies make a 400 byte stream, so the chunk length needs more than one byte
+			string file = writeFile(repeat(new byte[] { 0x1B, 0x84 }, 200));
+			string printed = run(file, "" + PREFIX);
+			File.Delete(file);
+			string expected = "";
+			for (int i=0; i < 200; i++)
+				expected += "ABC\u0082CABA";
+			Assert.EndsWith("\n" + expected + Environment.NewLine, printed);
+		}
+
+		[Fact]
+		public void prettyLongStream ()
+		{
+			string file = writeFile(repeat(new byte[] { 0x1B, 0x84 }, 200));
+			string printed = run("-pretty", file, "" + PREFIX);
+			File.Delete(file);
+			string expected = "";
+			for (int i=0; i < 200; i++)
+				expected += "ABC<130>\r\nCABA";
+			Assert.EndsWith("\n" + expected + Environment.NewLine, printed);
+		}
+
+		[Fact]
 		public void decodeDropsCodeCutOffByStreamEnd ()
 		{
 			//Tree words 257, 67, 66, 256, 65 give A=0, B=10, C=11; the last bit starts a B the stream cuts off
